The example host only tells a user what they got wrong after the fact. There is no way to ask which properties and methods the telescope interface offers, what type a property has, whether it can be written, or what parameters a method takes. A wrong name only gives "has no property" or "has no method … with N parameter(s)", with no pointer to the right form. Anyone testing the driver needs the interface documentation open beside the console. The host should describe the interface itself, as a whole or one member at a time, and its error messages should point the user to that description.

The host reads commands from standard input and dispatches them in Execute. There are four verbs: get, set, call, and the register/unregister pair. Everything a user can touch is found by reflection over typeof(ITelescope). FindProperty looks a name up with GetProperty. The call branch picks the first non-special method with a matching name and parameter count. When a lookup fails, the user only gets "ITelescope has no property NAME" or "ITelescope has no method NAME with N parameter(s)". The host already holds all the metadata that would answer the user's next question, but it never shows any of it.

I want a help verb with two forms. On its own, help lists every property and method of ITelescope. With a name, help describes that one member in detail. I also want the lookup failures to say where to go next. This fits the file's job: it stands in for a planetarium that talks to the driver only through the interface, and the interface is exactly what reflection can describe.

The other obvious route is to print the overview once at startup, or to put the member list into the usage message. Either would flood the console, and it still would not describe a single member. A separate verb keeps the existing verbs and their output as they are, and it costs nothing unless someone asks for it.

For output I use the existing path. Execute returns an object and RunCommand hands it to Print. If help returned an array of lines, Print would treat it as an IEnumerable and append a "(N element(s))" count line, which makes no sense for help text. So help returns one string joined with Environment.NewLine. Print's else branch excludes strings from the collection path, so it writes that string with a single Console.WriteLine. No change to Print is needed.

The dispatch sits next to the other verbs. iArgs is a_asWords.Length - 2, so a bare "help" gives -1 and "help NAME" gives 0. The condition sVerb == "help" && iArgs <= 0 therefore accepts exactly those two shapes. Anything longer falls through to the usage exception, and that usage text now mentions help [NAME]. The header comment at the top of the file lists the verbs, so it gains the same entry.

The overview has two sections, Properties and Methods, each indented and sorted by name. Methods with the same name are sorted by parameter count, because overloads are chosen by count in this host. Each property line gives the name, the type's Name, and whether it is "get/set", "get only" or "set only". The set-only case covers interface properties without a getter; GetValue would fail on those, and help at least says why in advance.

Each method line is written in the shape a user types after "call". That is the name, then the parameters separated by spaces as name:Type, then " -> Type" when the method returns something. A line can be read straight across into a command.

The single-member form answers the question a user most often has before set or call: which enum names are accepted. ToType only takes exact names from Enum.GetNames and reports them after a failure. The description prints those names up front. It does this for an enum-typed property, and for each enum-typed parameter of every overload with that name.

If the name matches neither a property nor a method, the description throws MissingMemberException. RunCommand prints that as "MissingMemberException: ITelescope has no property or method NAME". This is the same reporting path every other failure uses.

The non-special-method filter is currently inline in the call branch. The overview, the description and the new hints all need it too, so I move it into a small Methods helper. The call branch then uses Methods().FirstOrDefault with the same name and count test. Overload choice stays exactly as it is, and the comment about choosing by parameter count stays true.

For the hints, the call branch knows the name when its lookup fails. It collects the parameter counts of every method with that name. If there are some, the message gains "; it takes 2 parameter(s)", or "1 or 3" when there are overloads. If there are none, it gains "; type help for the list". FindProperty does something similar. When the name is actually a method, it says "NAME is a method, use call". Otherwise it points to help. The exception types stay MissingMethodException and MissingMemberException; only the message text grows, and the task asks for that. I build the joined strings with string[] and ToArray, matching how the file already calls string.Join, and I format the counts with the invariant culture like the rest of the output.

Two examples. Say a user types "get Foo" and ITelescope has no member Foo. Today that prints "MissingMemberException: ITelescope has no property Foo". Afterwards it prints "MissingMemberException: ITelescope has no property Foo; type help for the list". Now say the user types "call Bar 1" where Bar exists only as a method with two parameters. Today the output is "MissingMethodException: ITelescope has no method Bar with 1 parameter(s)". Afterwards it ends with "; it takes 2 parameter(s)", and "help Bar" shows the two parameter names and types on one line.

Some edge cases. The interface's own GetMethods and GetProperties are used both here and in the existing lookups, so help lists exactly what get, set and call can reach, no more and no less. Property accessors are special-name methods, so they stay out of the method list. If a name happened to be both a property and a method, the description would show both, which is honest. All help work runs on the UI thread through the same Invoke as every other command, and it never touches the driver instance, so it works before anything is connected. The new code needs List<string>, which means importing System.Collections.Generic.

A test should pin down several things. A bare help ends with the method section and prints no element-count line. "help" with an enum-typed property lists exactly the names from Enum.GetNames. An unknown name through get, call and help gives the three messages above. "help a b" still gives the usage text, now including help. Finally, an existing get, set or call line produces the same output as before.

@@ -1,8 +1,9 @@
 // Example host: does a client program's (a planetarium's) part. It creates the driver and runs
 // commands read from standard input, one a line, against its ITelescope interface:
-//   get NAME | set NAME VALUE | call NAME ARGS... | register | unregister | quit
+//   get NAME | set NAME VALUE | call NAME ARGS... | help [NAME] | register | unregister | quit
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +86,11 @@
                 }
                 return "ok";
             }
+            if (sVerb == "help" && iArgs <= 0)
+            {
+                // Describes the interface itself, so it needs nothing from the driver
+                return a_asWords.Length == 1 ? Overview() : Describe(a_asWords[1]);
+            }
             if (sVerb == "get" && iArgs == 0)
             {
                 return FindProperty(a_asWords[1]).GetValue(m_telescope, null);
@@ -102,11 +108,14 @@
             if (sVerb == "call" && iArgs >= 0)
             {
                 // The overload is chosen by its parameter count
-                MethodInfo method = typeof(ITelescope).GetMethods().FirstOrDefault(
-                    m => !m.IsSpecialName && m.Name == a_asWords[1] && m.GetParameters().Length == iArgs);
+                MethodInfo method = Methods().FirstOrDefault(
+                    m => m.Name == a_asWords[1] && m.GetParameters().Length == iArgs);
                 if (method == null)
                 {
-                    throw new MissingMethodException("ITelescope has no method " + a_asWords[1] + " with " + iArgs + " parameter(s)");
+                    string[] asCounts = Methods().Where(m => m.Name == a_asWords[1])
+                        .Select(m => m.GetParameters().Length.ToString(CultureInfo.InvariantCulture)).ToArray();
+                    string sHint = asCounts.Length == 0 ? "; type help for the list" : "; it takes " + string.Join(" or ", asCounts) + " parameter(s)";
+                    throw new MissingMethodException("ITelescope has no method " + a_asWords[1] + " with " + iArgs + " parameter(s)" + sHint);
                 }
                 ParameterInfo[] aParameters = method.GetParameters();
                 object[] aoArgs = new object[iArgs];
@@ -117,7 +126,7 @@
                 object result = method.Invoke(m_telescope, aoArgs);
                 return method.ReturnType == typeof(void) ? "ok" : result;
             }
-            throw new ArgumentException("usage: get NAME | set NAME VALUE | call NAME ARGS... | register | unregister | quit");
+            throw new ArgumentException("usage: get NAME | set NAME VALUE | call NAME ARGS... | help [NAME] | register | unregister | quit");
         }
 
         private static PropertyInfo FindProperty(string a_sName)
@@ -125,9 +134,68 @@
             PropertyInfo property = typeof(ITelescope).GetProperty(a_sName);
             if (property == null)
             {
-                throw new MissingMemberException("ITelescope has no property " + a_sName);
+                bool bMethod = Methods().Any(m => m.Name == a_sName);
+                throw new MissingMemberException("ITelescope has no property " + a_sName
+                    + (bMethod ? "; " + a_sName + " is a method, use call" : "; type help for the list"));
             }
             return property;
+        }
+
+        /// <summary>
+        /// The methods a client can call, without property accessors.
+        /// </summary>
+        private static MethodInfo[] Methods()
+        {
+            return typeof(ITelescope).GetMethods().Where(m => !m.IsSpecialName).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every property and method of ITelescope, one a line, sorted by name.
+        /// </summary>
+        private static string Overview()
+        {
+            List<string> asLines = new List<string>();
+            asLines.Add("Properties:");
+            foreach (PropertyInfo property in typeof(ITelescope).GetProperties().OrderBy(p => p.Name))
+            {
+                asLines.Add("  " + PropertyLine(property));
+            }
+            asLines.Add("Methods:");
+            foreach (MethodInfo method in Methods().OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+            {
+                asLines.Add("  " + MethodLine(method));
+            }
+            return string.Join(Environment.NewLine, asLines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one member: its type or overloads, and the names any enum value may take.
+        /// </summary>
+        private static string Describe(string a_sName)
+        {
+            List<string> asLines = new List<string>();
+            PropertyInfo property = typeof(ITelescope).GetProperty(a_sName);
+            if (property != null)
+            {
+                asLines.Add(PropertyLine(property));
+                if (property.PropertyType.IsEnum)
+                {
+                    asLines.Add("  values: " + string.Join(", ", Enum.GetNames(property.PropertyType)));
+                }
+            }
+            foreach (MethodInfo method in Methods().Where(m => m.Name == a_sName).OrderBy(m => m.GetParameters().Length))
+            {
+                asLines.Add(MethodLine(method));
+                foreach (ParameterInfo parameter in method.GetParameters().Where(p => p.ParameterType.IsEnum))
+                {
+                    asLines.Add("  " + parameter.Name + " values: " + string.Join(", ", Enum.GetNames(parameter.ParameterType)));
+                }
+            }
+            if (asLines.Count == 0)
+            {
+                throw new MissingMemberException("ITelescope has no property or method " + a_sName);
+            }
+            return string.Join(Environment.NewLine, asLines.ToArray());
         }
 
         /// <summary>
@@ -172,5 +240,24 @@
         {
             return a_value == null ? "null" : Convert.ToString(a_value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A property as "NAME : TYPE (ACCESS)".
+        /// </summary>
+        private static string PropertyLine(PropertyInfo a_property)
+        {
+            string sAccess = a_property.CanWrite ? (a_property.CanRead ? "get/set" : "set only") : "get only";
+            return a_property.Name + " : " + a_property.PropertyType.Name + " (" + sAccess + ")";
+        }
+
+        /// <summary>
+        /// A method in the shape "call" takes: NAME name:TYPE ... and its result type, if any.
+        /// </summary>
+        private static string MethodLine(MethodInfo a_method)
+        {
+            string sParameters = string.Join(" ", a_method.GetParameters().Select(p => p.Name + ":" + p.ParameterType.Name).ToArray());
+            string sReturn = a_method.ReturnType == typeof(void) ? "" : " -> " + a_method.ReturnType.Name;
+            return (a_method.Name + " " + sParameters).TrimEnd() + sReturn;
+        }
     }
 }
